A failed spring word-drop message, whether a reply or a push, currently wipes the activity state we already hold, so the open window and exchange counts vanish until the next good message. The refetch at the end of the activity is also tied to the first end time received, so a later change of end time gets no refetch of its own. Failed or unreadable messages should leave everything the agent reports as it was. The closing refetch should happen at the latest reported end, and no longer at a superseded one. A successful message without a time config must still clear the state.

Both handlers for activity info begin with ResetConvertInfo() and only then read the code. The comment in ReceiveGetSpringWordInfo spells out the result: a failed reply leaves IsOpen falling back to the config dates. The pushed variant has the same order. So a message that carries no information about the activity still destroys the information we have, and one refused request is enough to do it.

The loss matters because the discarded state is better than what replaces it. The server's window may differ from the config window, which is presumably why the agent keeps one at all, and the exchange counts have no fallback. If m_convertTimeMap holds 2 for id 3 and a reply arrives with code 1, the map is emptied today and the player's two exchanges are forgotten. Nothing in that reply says they did not happen.

There is a second, quieter form of the same fault inside ParseSpringWordInfo. It sets m_isOpen and the dates first and walks convertTimeMap afterwards, adding entries straight into the live dictionary. Convert.ToInt32 can throw on a value that is not a number. If the second of three entries is bad, the agent is left with the new window and one count, a mixture the server never sent.

The end timer suffers from a related problem: it trusts the first message instead of the latest. Registration is guarded by m_endTimerId == -1, and that id stays set once the timer exists. A push that extends the activity updates m_endDate, but the timer still points at the old moment. The silent refetch happens too early, and the real end passes without one.

I treat these as one piece of work, since both concern what the agent believes after a message arrives. The rule I want is that a successful message replaces the state as a whole, anything else leaves it alone, and the closing refetch belongs to whichever end time is in force. Fixing only the failed replies would leave a correct window with a timer aimed at the wrong date.

For the first half, I give both handlers a shared ApplySpringWordInfo that checks the code and the count before touching any field and returns whether the message succeeded. The reply handler opens the panel only when that is true and m_openPanel is set. The condition for opening is therefore what it is now, including the case where a successful reply has no time config. The push handler ignores the result, because pushes never open the panel.

Simply moving the reset below the code check would cover the failure codes but not the half-read message. So ParseSpringWordInfo reads times, id and counts into locals, and assigns the fields once the loop has finished. If a conversion throws, the exception still travels up as it does today, but every field keeps its previous value. I considered a separate snapshot object to hold the state; it would force every reader of these fields to change for no additional benefit.

A missing or empty timeConfigVO in a successful message is different from a failure. There the server has answered, and the answer is that no activity is running. That branch now calls ResetConvertInfo() itself, because the handlers no longer do so beforehand. Without that call, a withdrawn activity would linger until its old end date, so this is the easiest line to forget and deserves its own test.

For the timer, I remember the raw end time it was registered for in m_endTimerTime and register again when the reported end differs. Take end times 1000000 and then 2000000. Today the second message finds an id other than -1 and registers nothing. With the new check, 1000000 does not equal 2000000, so a timer for the new date is registered and becomes the current one.

The earlier timer may still be pending. I know of no cancel call that I can rely on here, so the superseded timer has to be harmless when it fires. Each callback carries its own end time, and CheckActivityClosed returns early when that differs from m_endTimerTime. In the example, the callback for 1000000 does nothing and the one for 2000000 refetches. This is more than thrift: a silent refetch sets m_openPanel to false, which could swallow a panel the player has just asked for.

Comparing end times also prevents a loop. After the closing refetch the server may well return the same window, now in the past. If I cleared the id when the timer fired, that reply would register another timer on a past date, and depending on how register_timer treats such dates it could fire again at once. Since m_endTimerTime still equals the reported end, no new timer is made. Any path that puts m_endTimerId back to -1 still gets a fresh one, which matters because NGUIManager calls Reset on this agent.

One corner remains: if the end moves from A to B and back to A while the first timer is pending, two timers for A exist and both refetch silently. That costs one spare request and leaves the state correct, so I do not think a registration counter is worth carrying. An end moved earlier works the same way as one moved later, because the check is for difference, not order.

Keeping state on failure has a consequence to check with the server side. If the server signals an early shutdown through a non-zero code rather than a successful message without timeConfigVO, the agent would keep showing the last window until its end date. Today's behaviour in that case is the config fallback, which is not a reliable shutdown either, and a message without a time config already exists to say it. A failure before any good message leaves the initial values in place, so the config dates still decide.

Tests should pin down four things. After a good message with count 2 for id 3, a reply and a push with code 1 each leave the window and the count unchanged, and the reply opens no panel. A good message without timeConfigVO empties everything. A message whose convertTimeMap holds a non-numeric value leaves the previous state whole. Finally, with end times 1000000 and 2000000, two registrations happen and only the second callback sends a request, while repeating 2000000 registers nothing further.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client state for the spring word-drop exchange activity and talks to the server about
  * it. The constructor registers main-city callbacks and three message handlers. Both the reply to
- * SendGetSpringWordInfoReq and the pushed message clear state, then ParseSpringWordInfo fills the
- * open flag, dates and per-id exchange counts. The reply may also open the panel. A successful
- * exchange triggers a refetch and a reward panel. A timer set at the end date refetches silently.
+ * SendGetSpringWordInfoReq and the pushed message go through ApplySpringWordInfo: a failed one
+ * leaves the state alone, a successful one replaces the open flag, dates and per-id exchange
+ * counts as a whole. The reply may also open the panel. A successful exchange triggers a refetch
+ * and a reward panel. A timer that follows the reported end date refetches silently.
  * IsOpen uses the server dates once they are known and the config dates before that.
  */
 using NetCore;
@@ -71,6 +72,11 @@
     /// </summary>
     private int m_endTimerId = -1;
     /// <summary>
+    /// Raw server end time the current end timer was registered for. A timer that carries any other
+    /// value has been superseded.
+    /// </summary>
+    private long m_endTimerTime = 0;
+    /// <summary>
     /// Set by every send, so the most recent request decides whether its reply opens the panel.
     /// </summary>
     private bool m_openPanel = true;
@@ -150,20 +156,11 @@
 
     private void ReceiveGetSpringWordInfo(Packet packet)
     {
-        // State is cleared before the code is checked, so a failed reply leaves IsOpen falling
-        // back to the config dates.
-        ResetConvertInfo();
-        int code = packet.jsonObj.getInt("code");
-        if (code == 0 && packet.jsonObj.Count() > 0)
-        {
-            JSONObject content = packet.jsonObj.getJSONObject("content");
-            ParseSpringWordInfo(content);
-            // The panel opens whenever the code is 0 and m_openPanel is set, even if the parse
-            // found no time config.
-            if (m_openPanel)
-            {
-                UISpringDropPanel.Open();
-            }
+        // The panel opens whenever the code is 0 and m_openPanel is set, even if the parse
+        // found no time config.
+        if (ApplySpringWordInfo(packet) && m_openPanel)
+        {
+            UISpringDropPanel.Open();
         }
     }
 
@@ -202,36 +199,40 @@
     private void ReceivePushSpringWordInfo(Packet packet)
     {
         // Pushed updates never open the panel and leave m_openPanel as it is.
-        ResetConvertInfo();
+        ApplySpringWordInfo(packet);
+    }
+
+    /// <summary>
+    /// Takes over the state from a successful message. A failed one returns false and changes
+    /// nothing, so the last known window and counts stay in force.
+    /// </summary>
+    private bool ApplySpringWordInfo(Packet packet)
+    {
         int code = packet.jsonObj.getInt("code");
-        if (code == 0 && packet.jsonObj.Count() > 0)
-        {
-            JSONObject content = packet.jsonObj.getJSONObject("content");
-            ParseSpringWordInfo(content);
-        }
+        if (code != 0 || packet.jsonObj.Count() == 0)
+        {
+            return false;
+        }
+        ParseSpringWordInfo(packet.jsonObj.getJSONObject("content"));
+        return true;
     }
 
     private bool ParseSpringWordInfo(JSONObject content)
     {
-        m_convertTimeMap.Clear();
-        m_isOpen = false;
         JSONObject timeVO = content.getJSONObject("timeConfigVO");
-        // Without a time config, the counts are not read and m_isOpen stays false.
+        // A successful message without a time config means no activity is running, so the old
+        // state is cleared and the counts are not read.
         if (timeVO == null || timeVO.Count() == 0)
         {
+            ResetConvertInfo();
             return false;
         }
-        m_isOpen = true;
-        m_startTime = timeVO.getLong("startTime");
-        m_endTime = timeVO.getLong("endTime");
-        m_startDate = UIHelper.JavaTicks2DateTime(m_startTime);
-        m_endDate = UIHelper.JavaTicks2DateTime(m_endTime);
-        m_activityId = timeVO.getInt("id");
-        if (m_endTimerId == -1)
-        {
-            // Registered once per agent until Reset; at the end date it calls CheckActivityClosed.
-            m_endTimerId = Singleton<ServerTimeSynch>.Instance.register_timer(m_endDate, 3f, 1, CheckActivityClosed, null);
-        }
+        // Everything is read into locals first, so a value that cannot be converted throws before
+        // any field has changed.
+        long startTime = timeVO.getLong("startTime");
+        long endTime = timeVO.getLong("endTime");
+        int activityId = timeVO.getInt("id");
+        Dictionary<int, int> convertTimes = new Dictionary<int, int>();
 
         JSONObject convertTimeMap = content.getJSONObject("convertTimeMap");
         // Keys are convert ids in string form. Non-numeric keys are skipped, and values go through
@@ -245,11 +246,33 @@
                 if (Int32.TryParse(enumerator.Current.Key, out id))
                 {
                     int times = Convert.ToInt32(enumerator.Current.Value);
-                    m_convertTimeMap.Add(id, times);
+                    convertTimes.Add(id, times);
                 }
             }
         }
+
+        m_isOpen = true;
+        m_startTime = startTime;
+        m_endTime = endTime;
+        m_startDate = UIHelper.JavaTicks2DateTime(m_startTime);
+        m_endDate = UIHelper.JavaTicks2DateTime(m_endTime);
+        m_activityId = activityId;
+        m_convertTimeMap = convertTimes;
+        UpdateEndTimer();
         return true;
+    }
+
+    private void UpdateEndTimer()
+    {
+        // An unchanged end time keeps its timer, even one that has already fired. Otherwise the
+        // refetch at the end date would register the same date again.
+        if (m_endTimerId != -1 && m_endTimerTime == m_endTime)
+        {
+            return;
+        }
+        long endTime = m_endTime;
+        m_endTimerTime = endTime;
+        m_endTimerId = Singleton<ServerTimeSynch>.Instance.register_timer(m_endDate, 3f, 1, delegate (object p) { CheckActivityClosed(endTime); }, null);
     }
     #endregion
 
@@ -273,8 +296,13 @@
         return IsOpen();
     }
 
-    private void CheckActivityClosed(object p)
-    {
+    private void CheckActivityClosed(long endTime)
+    {
+        // The server has moved the end since this timer was registered; a newer timer covers it.
+        if (endTime != m_endTimerTime)
+        {
+            return;
+        }
         // Runs at the activity end: a silent refetch that updates state without opening the panel.
         SendGetSpringWordInfoReq(false);
     }
